Sound effects can only be played once. A held sound, such as a spinning wheel or a running engine, cannot repeat until gameplay ends it, and nothing can stop an effect once it has started. Please add looping effects that the caller can stop later, plus a way to stop every effect at once while the music keeps playing. A new one-shot must not cut off a running loop while another source could take it. Turning effects off must silence loops on every effect source, not just the first three.

The manager keeps one static array of AudioSources. Source 0 carries the music and every index from 1 up carries effects. PlaySound checks isSFXSound, asks audioIndex for a source and then sets mute, clip, Play and volume on it. It never touches the source's loop property, so every effect plays once and ends by itself. The class also has no Stop call for effects, so a caller that starts a sound has no handle to it and no way to end it early.

Any sound that should last as long as some game state lasts is therefore out of reach. Today the only workaround is to call PlaySound again and again from an Update loop. That leaves gaps or overlaps, and it takes a new source from the pool on each call. I want a call that starts a clip on repeat, hands back something the caller can keep, and a call that ends that loop.

The handle is the source index. audioIndex already picks an index, and the caller only needs that number later, so it costs nothing to return it. The new PlayLoopSound does what PlaySound does with loop set to true and returns the index. When isSFXSound is false it returns -1 and plays nothing, which matches PlaySound doing nothing in that case. StopLoopSound takes the index back. It ignores anything outside 1 to Length-1, so -1 is safe to pass straight back. It stops the source only if loop is still true, and then clears loop.

The loop check in StopLoopSound matters because of how audioIndex falls back. A looping source always reports isPlaying, so it never counts as idle. Under the current fallback, when every effect source is busy the method returns 1. If source 1 holds a loop, the next ordinary PlaySound takes it over. The loop vanishes, and the caller's stored index now points at a one-shot. Two things follow. First, the fallback should prefer a source that is not looping. Second, StopLoopSound should not stop a one-shot that happens to sit where a loop used to be.

So audioIndex keeps its first pass unchanged: the first idle source from 1 up still wins. When none is idle, a second pass returns the first source whose loop is false. Only when every effect source is looping does it fall back to 1 as before. The summary comment above it says that all-busy returns 1, so I rewrite that sentence to describe the new order.

Take four sources, with a loop on 1 and one-shots playing on 2 and 3. The current lines return 1, and the loop is replaced by the new effect. The new lines find nothing idle in the first pass. The second pass skips source 1 because it loops and returns 2, so the oldest-index one-shot is replaced and the loop goes on. With sources 2 and 3 idle, both versions return 2.

Reusing sources brings one more trap. A source that once looped may later be handed to PlaySound: after StopAllSFX, after the all-looping fallback, or if a caller stops the AudioSource some other way. Unless PlaySound sets loop back to false, a plain one-shot would repeat forever on that source. PlaySound therefore sets loop to false right after it unmutes the source. For every source that never looped this changes nothing, so current callers such as the obstacle, player and spin wheel sounds behave as before.

StopAllSFX walks indexes 1 to Length-1, calls Stop and clears loop on each. It leaves source 0 alone, so the music keeps playing. That makes it the natural call at the end of a round or when a menu opens. I keep it separate from bgSoundOnPause, which works only on the music's mute flag.

SetSFXSound needs to change too. It mutes or unmutes sources 1, 2 and 3 by hand, and its comment says at least four sources are needed. With one-shots that was only a small leak: a short sound on source 4 or higher could still be heard after effects were turned off. With loops the leak lasts. A loop started on source 4 just before the player turns effects off would go on sounding until something stopped it. I replace the fixed indexes with a loop from 1 to Length-1 that sets mute to the opposite of isSFXSound. It keeps the single debug line with the flag, and it drops the comment that is no longer true.

With five sources and effects turned off, the current lines mute 1, 2 and 3 and leave 4 audible. The new lines mute 1 through 4. With exactly four sources the result is the same as today. With fewer than four, the current lines would index past the end and throw, while the new ones just cover whatever effect sources exist. The menu handler probably calls SetSFXSound after flipping isSFXSound from its toggle, and it only depends on the mute result, which does not change for the usual four-source setup.

Muting is the right response to the flag, not stopping. If the player turns effects off and then on again while a loop's owner is still active, the loop should be audible again without the owner restarting it. The owner still holds its index and may call StopLoopSound at any time; stopping a muted loop works the same way. A loop asked for while effects are off never starts and returns -1. If the player later turns effects on, that owner has to ask again. This matches what PlaySound does with one-shots requested while muted.

One edge case remains. When every effect source loops, the fallback still returns 1, and the loop there is replaced. If the new sound is also a loop, the first caller's stored 1 now refers to someone else's loop, and StopLoopSound(1) from that caller would end it. Guarding against that would need a generation counter per source. I think that is too much for a pool this small. The existing fallback already accepts that sounds get cut when the pool is exhausted, and the new second pass makes the case rarer. I note it in the summary comment instead.

A test should pin down several things. With sources 2 and 3 free, PlayLoopSound returns an index of at least 1, and that source reports loop and isPlaying. PlayLoopSound returns -1 when isSFXSound is false, and StopLoopSound(-1) does nothing. With a loop on 1 and the other sources busy, a following PlaySound takes 2 rather than 1. After StopLoopSound the source is stopped and loop is false, so a later PlaySound on it does not repeat. StopAllSFX leaves source 0 playing. SetSFXSound with isSFXSound false mutes every index from 1 up, including one beyond 3 when five sources are set up. The current calls such as PlaySound(2, 1) from the menu tests keep their behaviour.

The header comment describes the layout of sources and flags. I add one sentence there saying effects can now either play once or repeat until stopped, so a reader of the class knows that loops exist and how they end.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through static methods over one set of AudioSources. Awake copies
  * the inspector arrays into static fields, so it must run before any static call. Source 0 carries
  * background music, and sources 1 and up carry effects. The static isBGSound and isSFXSound flags,
- * set at startup by Splash, decide which sources are muted.
+ * set at startup by Splash, decide which sources are muted. Effects play once through PlaySound or
+ * repeat through PlayLoopSound until StopLoopSound or StopAllSFX ends them.
  */
 using UnityEngine;
 
@@ -85,21 +86,12 @@
 	
 	public static void SetSFXSound()
 	{
-		// Touches sources 1 to 3 only, so at least four sources are needed.
-		if(isSFXSound)
+		// Covers every effect source from index 1 up, so loops on any source follow the flag.
+		for(int i=1;i<AudioSourceArray.Length;i++)
 		{
-			AudioSourceArray[1].mute = false;
-			AudioSourceArray[2].mute = false;
-			AudioSourceArray[3].mute = false;
-			Debug.Log("isSFXSound:"+isSFXSound);
+			AudioSourceArray[i].mute = !isSFXSound;
 		}
-		else
-		{
-			AudioSourceArray[1].mute = true;
-			AudioSourceArray[2].mute = true;
-			AudioSourceArray[3].mute = true;
-			Debug.Log("isSFXSound:"+isSFXSound);
-		}
+		Debug.Log("isSFXSound:"+isSFXSound);
 	}
 	
 	// Play Sound and Set Sound for SFX
@@ -113,6 +105,8 @@
 			
 			AudioSourceArray[index].mute = false;
 			
+			AudioSourceArray[index].loop = false;
+			
 			AudioSourceArray[index].clip = AudioClipArray[clipNo];
 			
 			AudioSourceArray[index].Play();
@@ -123,9 +117,60 @@
 		
 
 	}
+	// Looping SFX: plays the clip on repeat and returns the source index to pass to
+	// StopLoopSound, or -1 when effects are off.
+	
+	public static int PlayLoopSound(int clipNo, float volume)
+	{
+		if(!isSFXSound)
+		{
+			return -1;
+		}
+		int index = audioIndex();
+		
+		AudioSourceArray[index].mute = false;
+		
+		AudioSourceArray[index].clip = AudioClipArray[clipNo];
+		
+		AudioSourceArray[index].loop = true;
+		
+		AudioSourceArray[index].volume = volume;
+		
+		AudioSourceArray[index].Play();
+		
+		return index;
+	}
+	
+	// Stops a loop started by PlayLoopSound. Ignores -1, out of range indexes and sources that
+	// no longer hold a loop.
+	
+	public static void StopLoopSound(int index)
+	{
+		if(index < 1 || index >= AudioSourceArray.Length)
+		{
+			return;
+		}
+		if(AudioSourceArray[index].loop)
+		{
+			AudioSourceArray[index].Stop();
+			AudioSourceArray[index].loop = false;
+		}
+	}
+	
+	// Stops every effect source, one-shots and loops alike; music on source 0 keeps playing.
+	
+	public static void StopAllSFX()
+	{
+		for(int i=1;i<AudioSourceArray.Length;i++)
+		{
+			AudioSourceArray[i].Stop();
+			AudioSourceArray[i].loop = false;
+		}
+	}
 	/// <summary>
 	/// Picks the first idle effect source from index 1 up; e.g. with sources 1 and 2 playing and 3
-	/// idle it returns 3. When all are busy it returns 1, and the sound in that source is replaced.
+	/// idle it returns 3. When all are busy it returns the first source not holding a loop, and the
+	/// sound in that source is replaced; only when every source loops does it fall back to 1.
 	/// </summary>
 	static int audioIndex()
 	{
@@ -136,6 +181,14 @@
 				return i;
 			}
 		}
+		// All busy: take the first one-shot source, so a running loop is not cut off.
+		for(int i=1;i<AudioSourceArray.Length;i++)
+		{
+			if(!AudioSourceArray[i].loop)
+			{
+				return i;
+			}
+		}
 		return 1;
 	}
 
